The full channels table adds seven columns to the ones the partial table has, and all of them are always on screen. Someone who only cares about signal strength still has to read past beacon overhead, utilization and the rest, and on a narrow window the useful columns get squeezed. Let the user hide and show each of those seven columns from a context menu on the table header, with a check mark beside the ones currently showing. The remaining columns must stay put, sorting must keep accepting the same columns, and visibility at startup must not change.

The class takes the partial table's view model and sortable-column mechanism and extends them with seven identifiers, which Initialize appends to _sortableColumnNames from a list written inline. That inline list is the only place here where the extra columns are named, and it is thrown away once it has been copied. The header view has an outlet of its own, yet the surrounding lines only declare it and dispose of it. So the header is within reach, the set of extra columns is known, and still the user gets no say in which of them take up room.

A context menu on the header is the natural home for this. It is where Mac users look for column choices, it needs no new control in the nib, and TableHeaderView is already wired for it. A preferences pane or a toolbar button would need outlets and layout that this controller does not have.

I limit the menu to the seven columns this table adds. Offering every column would let somebody hide the lot and end up with a blank table and possibly no header left to click on. The added columns are the extras by the file's own description, so whatever the partial table contributes stays as a fixed core. To make that work, the seven names move out of Initialize into a static array that feeds both the sortable list and the menu, so the two cannot drift apart. The array is static because it is constant data shared by every instance. The order of the names is the same, so AddRange appends exactly what it appends today. With the inline List gone, the System.Collections.Generic import has nothing left to do in this file and goes too.

The menu is built from the table's own columns rather than from the array. Walking TableColumns gives the entries in the order the table holds them, and each entry takes its wording from the column's header cell, so the menu and the header read the same without a second set of titles to maintain. An identifier in the array that the nib does not contain simply yields no entry. The reverse risk is a column whose header text is blank, since that would give a blank entry; the nib probably titles all seven, but that should be checked.

Timing matters. The outlets are not connected when the constructor runs, so Initialize is too early, and AwakeFromNib is the first dependable moment. It has a trap, though: a view-based table that loads cell views with the controller as their owner sends awakeFromNib to that owner again each time. Without a guard the menu would be rebuilt during scrolling, so a field remembers the menu and later calls do nothing beyond calling base. I also require both outlets to be present before building.

Take a column with the identifier MaxSignalColumn, initially visible. Today its name goes into the sortable list and nothing here can hide it. With the change, Array.IndexOf finds it at position 2, so it gets an entry whose state is On. Choosing the entry sets Hidden to true and the state to Off, and choosing it again restores both. Now take a column whose identifier is none of the seven: IndexOf returns -1, the loop skips it, and it never appears in the menu. If the nib starts one of the seven hidden, its entry starts at Off, because the initial state is read from the column instead of being assumed.

The field does a second job as well. The click handlers live on managed menu items, and holding the menu from the controller keeps them reachable for as long as the header is in use. ReleaseDesignerOutlets therefore has to let go of it, and must do so before the header outlet is cleared, since the menu is first detached from that view. The menu is only ever built when the header exists, and the release clears the menu first, so the detach always has a header to act on.

I leave sorting alone. Hiding the column that the table is currently sorted by does not reset the order; the rows stay as they are, which seems less surprising than having them reshuffle. Nor do I store the choice between launches here, because that would mean picking a saved format, and that deserves its own decision.

A test should pin down that the sortable list still ends with the same seven names in the same order, and that the header menu holds one entry for each of those columns present in the table and none for any other. It should also activate an entry twice, checking Hidden and the check mark after each step, and call AwakeFromNib a second time to confirm that the header keeps the same menu instance.

@@ -1,10 +1,10 @@
 /*
  * Full channels table controller. It reuses ChannelPartialTableViewController's view model,
  * synchronizer handling and sortable-column mechanism, but it loads the ChannelsTableView nib,
- * exposes its own table outlet and adds seven more sortable columns.
+ * exposes its own table outlet and adds seven more sortable columns. The user can hide and show
+ * those seven from a context menu on the table header.
  */
 using System;
-using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using System.ComponentModel.Composition;
@@ -19,6 +19,14 @@
     [RegionViewController("ChannelsTableContentRegion")]
     public class ChannelsTableViewController : ChannelPartialTableViewController
     {
+        #region Fields
+        // The columns this table adds to the partial one: all sortable, and hideable by the user
+        private static readonly string[] _addedColumnNames =
+            { "BNetworksPresentColumn", "MaxOverlappingSignalColumn", "MaxSignalColumn", "OnChannelNetworksColumn", "OverlappingNetworksColumn", "BeaconOverheadColumn", "WifiUtilizationColumn" };
+
+        private NSMenu _columnsMenu;
+        #endregion
+
         #region Outlets
         [Outlet]
         private NSTableHeaderView TableHeaderView { get; set; }
@@ -28,6 +36,13 @@
 
         private void ReleaseDesignerOutlets()
         {
+            if (_columnsMenu != null)
+            {
+                TableHeaderView.Menu = null;
+                _columnsMenu.Dispose();
+                _columnsMenu = null;
+            }
+
             if (TableHeaderView != null)
             {
                 TableHeaderView.Dispose();
@@ -57,8 +72,48 @@
         // Shared initialization code
         void Initialize()
         {
-            _sortableColumnNames.AddRange(new List<string>
-            { "BNetworksPresentColumn", "MaxOverlappingSignalColumn", "MaxSignalColumn", "OnChannelNetworksColumn", "OverlappingNetworksColumn", "BeaconOverheadColumn", "WifiUtilizationColumn" });
+            _sortableColumnNames.AddRange(_addedColumnNames);
+        }
+        #endregion
+
+        #region Column visibility
+        /// <summary>
+        /// Can run more than once: a view-based table that loads cell views with this controller as
+        /// their owner triggers it each time. The menu is built on the first call only.
+        /// </summary>
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            if (_columnsMenu == null && TableView != null && TableHeaderView != null)
+            {
+                BuildColumnsMenu();
+            }
+        }
+
+        private void BuildColumnsMenu()
+        {
+            _columnsMenu = new NSMenu();
+            foreach (var column in TableView.TableColumns())
+            {
+                if (Array.IndexOf(_addedColumnNames, column.Identifier) >= 0)
+                {
+                    _columnsMenu.AddItem(CreateColumnItem(column));
+                }
+            }
+            TableHeaderView.Menu = _columnsMenu;
+        }
+
+        private static NSMenuItem CreateColumnItem(NSTableColumn column)
+        {
+            var item = new NSMenuItem(column.HeaderCell.StringValue);
+            item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+            item.Activated += (sender, e) =>
+            {
+                column.Hidden = !column.Hidden;
+                item.State = column.Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+            };
+            return item;
         }
         #endregion
 
